The pufferfish always spends exactly 5 seconds deflated and 5 seconds inflated. That hard-coded rhythm cannot be changed per fish. Level designers want to tune how long each fish stays harmless and how long it stays dangerous, and to make the two phases differ, without touching code. Fish that do not set anything should keep today's 5-second rhythm.

In `Update`, the timer `timeToInflate` adds `Time.deltaTime` each frame. Once it goes strictly past the literal `5.0f`, it resets to zero, plays either `PezGloboDesinfla` or `PezGloboHincha` depending on `isInflate`, and then flips `isInflate`. Both phases share that one literal, so every fish in every level pulses the same way. A fish placed in a narrow passage cannot be made to stay dangerous for longer, and a harmless gap cannot be stretched to give the player a fair window. The phase matters because `OnTriggerEnter` only does damage while `isInflate` is true.

The fix is to expose two public float fields, `DeflatedDuration` and `InflatedDuration`, both defaulting to `5.0f` through field initializers. The timer then compares against whichever one matches the current state. I considered a single public interval in place of the literal. It would be simpler, but it could not make the dangerous and safe phases differ, and that asymmetry is the real point of tuning a hazard. The state check reads `isInflate` before the toggle, so while deflated the fish waits `DeflatedDuration` and then plays the inflate clip. While inflated it waits `InflatedDuration` and then plays the deflate clip. The strict `>` comparison stays as it is.

Compatibility works out. The scene setup creates the component with `AddComponent<PezGlobo>()` and sets only `PathName`, `TimeToComplete` and the two tk2d references, so the initializers give both durations 5 seconds and the behaviour is unchanged. The existing test expects the clip to be `PezGloboDesinfla` at some point in its run, and that stays true with the defaults. Two comments depend on the 5-second rule and become false: the header description and the note next to the toggle in `Update`. Both need rewording to refer to the configurable durations.

Here is an example with `DeflatedDuration` 5 and `InflatedDuration` 2. Today, the first frame past 5 seconds plays `PezGloboHincha`, and the first frame past another 5 seconds (about 10 s in) plays `PezGloboDesinfla`. With the new fields, the first switch still happens just after 5 s. The deflate then comes just after 2 more seconds, at about 7 s, and the next inflate comes about 5 s after that. With both values left at 5, every switch lands on the same frame as before.

As an edge case, a duration of zero or less makes `timeToInflate > stateDuration` true on every frame that advances time, so the fish toggles every frame. That is a designer error, and I leave it unclamped rather than invent a minimum. A test should check two things. First, with default values the clip sequence and timing match today's. Second, with unequal durations the deflate clip plays after `InflatedDuration` seconds of being inflated, not after the deflated length.

@@ -1,6 +1,7 @@
 /*
  * A pufferfish that loops along a named iTween path, turns to face along it, and switches between
- * inflated and deflated animations every 5 seconds. Touching it hurts the player or kills an
+ * inflated and deflated animations, staying deflated for DeflatedDuration and inflated for
+ * InflatedDuration seconds (5 each by default). Touching it hurts the player or kills an
  * UglyEnemy or LittleFish only while it is inflated.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	
 	private float timeToInflate;
 	private bool isInflate;
+	
+	// Seconds the fish stays deflated before inflating, and inflated before deflating.
+	public float DeflatedDuration = 5.0f;
+	public float InflatedDuration = 5.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -60,7 +65,9 @@
 		
 		//Hincha
 		timeToInflate += Time.deltaTime;
-		if (timeToInflate > 5.0f) {
+		// The current state decides how long it lasts before switching.
+		float stateDuration = isInflate ? InflatedDuration : DeflatedDuration;
+		if (timeToInflate > stateDuration) {
 			timeToInflate = 0f;
 			
 			//anim hincha
@@ -70,8 +77,8 @@
 				animatorFish.Play("PezGloboHincha");
 			}
 			
-			// The toggle runs after the animation choice, so the first switch after 5 seconds
-			// plays the inflate animation.
+			// The toggle runs after the animation choice, so the first switch after
+			// DeflatedDuration seconds plays the inflate animation.
 			isInflate = !isInflate;
 		}
 
